The results-form factory carries the same construction code twice for two pairs of test types. FAULTZONES and MCEFAULTZONES each hold a full copy of the "Diagnostic" lookup, the invocation and the error handling, although only the selection differs between them. STEPSURGE repeats the capture-type choice that InRush already makes. A correction to one copy can easily miss the other, and the real difference between the fault-zone types is hard to spot. Each kind of results form should be built in one place only. Callers must get the same forms, the same error reports and the same null results as today.

GetTestResultsForm switches on the test type id and returns a form, and two pairs of its cases are near copies of each other. The larger pair is FAULTZONES and MCEFAULTZONES. Each of these looks up the "Diagnostic" component, finds methodInterface by reflection, wraps the controller in a TestHistoryController, invokes the method and handles exceptions in its own try block. The smaller pair is InRush and STEPSURGE.

When I compare the two fault-zone bodies, only one statement really differs. FAULTZONES builds its SelectionIdentifier from m_AssetOrgSite and m_AssetUUID, while MCEFAULTZONES passes m_AssetOrgSite, m_AssetTypeID and m_AssetUUID. The component name, the method name, the command string "get_fault_zone_display_for_selection", the argument array and the catch block are the same. That one meaningful difference sits in the middle of a long block, so a reader has to compare both blocks to find it.

The duplication matters because this code is checked only at run time. Both "Diagnostic" and "methodInterface" are strings, so the compiler says nothing if one copy is updated and the other is not. The result would be one fault-zone type that displays and another that reports an error and returns null. With a single copy of those strings, the two types cannot drift apart in this way.

I therefore want one private static method, GetFaultZoneForm, that takes a finished SelectionIdentifier, the references and the controller. Each case builds its own selection and passes it in. The difference between the two types then becomes the whole content of their cases, and everything they share has one home.

An alternative is to stack the two fault-zone labels over one body and choose the constructor with a conditional on the test type. I decide against it, because the body would have to ask again which type it is serving right after the switch has answered that question. Another option is a boolean parameter that tells the helper whether to include the asset type id. That hides the same question in a flag, whereas passing the selection itself leaves the helper without any knowledge of test types.

For STEPSURGE the situation is simpler, and so is the answer. Its own comment says that it reads the same inrush capture type as InRush and makes the same Iabc versus six-channel choice. Nothing varies between the two types, so a helper would have nothing to take as a parameter beyond what the switch already has. Putting the STEPSURGE label directly under the InRush label expresses that they are displayed alike, and it needs no new method.

C# allows stacked labels as long as no statement stands between them, so the shared body is legal. The body reads testData.inrush.CaptureType and never asks for the test type, at least as far as the STEPSURGE copy goes, and the comment under InRush describes the same two outcomes. The position of a case label has no effect on which section is chosen, because the labels are distinct constants. Moving STEPSURGE up therefore cannot take an id away from another case.

Take a FAULTZONES test with org site A, asset type id 7 and asset UUID U. Today the case creates a selection from A and U, and it invokes methodInterface with the command string and an array that holds this selection and the wrapped controller. Afterwards the case creates the same selection from A and U, and GetFaultZoneForm makes the same invocation. For an MCEFAULTZONES test with the same values, the selection is built from A, 7 and U both before and after.

Take next a STEPSURGE test. With capture type Iabc, today's case creates an InRushForm, calls FormInitialize and returns the form. With any other capture type it does the same with a SixChannelInRushForm. Under the shared label, the Iabc test enters the branch that the InRush comment assigns to InRushForm, and every other capture type goes to SixChannelInRushForm, so both results stay as they are.

The error path needs some care, because the selection is now created outside the inner try. If reading testData.com or running the SelectionIdentifier constructor throws, the outer catch receives the exception instead of the inner one. Both handlers call Debug.DisplayError(ex, "") and return null, so the report and the result are identical. The only shift is that the selection is built before the component lookup. If both steps would fail, the selection's error is therefore the one reported.

Failures inside the helper keep their present treatment. A missing component still causes a NullReferenceException at GetType, and a missing method causes one at Invoke. An exception thrown by the component still arrives as a TargetInvocationException, and a result of the wrong type still gives an InvalidCastException. All of these are caught in the helper, which reports them with the same call and returns null. I leave the exceptions as they are, because better error reports would be a separate change that users would notice.

The methodArgs array in both fault-zone bodies is filled with true.ToString() and is never handed to anything. I do not carry it into the helper, since it has no effect on the call. The testData and references parameters of the factory are ref parameters, but TestHistoryController and GetComponentRef use references as a plain value. The helper can therefore take it by value, and it does not need testData at all.

Several comments have to follow the code. The class summary says that the static factory is the only member, which stops being true. The factory's summary says that the controller is wrapped in the fault-zone cases, and that wrapping moves into the helper. The comment in the outer catch speaks of cases without their own try, and after this no case has one. The signature of GetTestResultsForm stays as it is, so TestHistoryController and SimpleContainerController, which both call it, need no adjustment.

A test should pin down the selection for each fault-zone type, since that is the one thing the two cases must not share. A stand-in "Diagnostic" component with a methodInterface method could record its arguments, and the test could check the command string and the two-element array. The same stand-in could throw, to confirm that the result is null. For STEPSURGE, one test with Iabc and one with another capture type would cover both forms. Whether these forms can be constructed outside the running application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the results view for an active test by switching on its test type id. Most types pair a
  * type-specific repository with a CurrentFormsContainer. Others get a PowerFormsContainer, or an
- * in-rush style form that is initialized before it is returned. The two fault-zone types are built
- * at run time by reflection on the "Diagnostic" component. An unknown type, or any exception, is
+ * in-rush style form that is initialized before it is returned. The two fault-zone types differ only
+ * in the selection they build; one shared helper then gets their form at run time by reflection on
+ * the "Diagnostic" component. An unknown type, or any exception, is
  * logged and yields null, so callers must be ready for a null form.
  */
 using Emax.belmemex.emax;
@@ -19,13 +20,14 @@
 namespace MCEGoldGUI.Emax.Simplified
 {
     /// <summary>
-    /// Has no instance state; its only member is the static factory below.
+    /// Has no instance state; it holds the static factory below and the private helper that the
+    /// factory uses for the fault-zone types.
     /// </summary>
     class TestResultsFormRepository
     {
         /// <summary>
         /// testData and references are passed on by ref to every form built here. controller is
-        /// used only by the fault-zone cases, where it is wrapped in a TestHistoryController.
+        /// used only by the fault-zone cases, whose helper wraps it in a TestHistoryController.
         /// </summary>
         public static ZenroLin.Simplified.IFormStackable GetTestResultsForm(ref ActiveTestData testData,
             ref ReferenceObjects references, SimpleContainerController controller)
@@ -54,6 +56,8 @@
                         return new CurrentFormsContainer(ref testData, eccRepo, ref references);
 
                     case BelmemexTestTypes.InRush:
+                    case BelmemexTestTypes.STEPSURGE:
+                        // Both types read the inrush capture type and are displayed the same way.
                         // The capture type picks the form: Iabc gets InRushForm, and every other
                         // capture type gets SixChannelInRushForm.
                         if (testData.inrush.CaptureType == ZenroLin.belmemex.emax.eInRushCaptureType.Iabc)
@@ -90,87 +94,18 @@
                         form1.FormInitialize();
                         return form1;
 
-                    case BelmemexTestTypes.STEPSURGE:
-                        // STEPSURGE reads the same inrush capture type as InRush, with the same
-                        // Iabc versus six-channel choice.
-                        if (testData.inrush.CaptureType == ZenroLin.belmemex.emax.eInRushCaptureType.Iabc)
-                        {
-                            InRushForm form =  new InRushForm(ref testData, ref references);
-                            form.FormInitialize();
-                            return form;
-                        }
-                        else
-                        {
-                            SixChannelInRushForm form = new SixChannelInRushForm(ref testData, ref references);
-                            form.FormInitialize();
-                            return form;
-                        }
-
                     case BelmemexTestTypes.HIGHPOT:
                        return new PowerFormsContainer(ref testData, ref references);
 
                     case BelmemexTestTypes.FAULTZONES:
-                        // This inner try reports a reflection failure and returns null for this
-                        // case alone, so the error never reaches the outer handler.
-                        try
-                        {
-                            // The component is looked up by name, and its methodInterface method
-                            // is found by reflection. A missing component or method therefore
-                            // shows up as an exception at run time, not at compile time.
-                            Object m_Component = references.GetComponentRef("Diagnostic");
-                            Type objectType = m_Component.GetType();
-                            MethodInfo info = objectType.GetMethod("methodInterface");
-                            String[] methodArgs = { true.ToString() };
-                            // FAULTZONES builds the selection from org site and asset UUID only;
-                            // MCEFAULTZONES below also passes the asset type id.
-                            var selectionId = new ZenroLin.SelectionIdentifier(testData.com.m_AssetOrgSite,
-                                testData.com.m_AssetUUID);
-                            TestHistoryController controller1 = new TestHistoryController(controller,
-                                references);
-
-                            var args = new object[] { selectionId, controller1 };
-
-                            // methodInterface is invoked with two arguments: a command string and
-                            // the argument array. Anything the call throws arrives wrapped in a
-                            // TargetInvocationException. A result that isn't an IFormStackable
-                            // throws InvalidCastException. Both are caught below.
-                            ZenroLin.Simplified.IFormStackable form = (ZenroLin.Simplified.IFormStackable)
-                                info.Invoke(m_Component, new object[] { "get_fault_zone_display_for_selection", args });
-
-                            return form;
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.DisplayError(ex, "");
-                            return null;
-                        }
+                        // FAULTZONES builds the selection from org site and asset UUID only;
+                        // MCEFAULTZONES below also passes the asset type id.
+                        return GetFaultZoneForm(new ZenroLin.SelectionIdentifier(testData.com.m_AssetOrgSite,
+                            testData.com.m_AssetUUID), references, controller);
 
                     case BelmemexTestTypes.MCEFAULTZONES:
-                        try
-                        {
-                            Object m_Component = references.GetComponentRef("Diagnostic");
-                            Type objectType = m_Component.GetType();
-                            MethodInfo info = objectType.GetMethod("methodInterface");
-                            String[] methodArgs = { true.ToString() };
-                            // This selection uses three arguments (org site, asset type id, asset
-                            // UUID); the rest matches the FAULTZONES case.
-                            var selectionId = new ZenroLin.SelectionIdentifier(testData.com.m_AssetOrgSite,
-                                        testData.com.m_AssetTypeID, testData.com.m_AssetUUID);
-
-                            TestHistoryController controller1 = new TestHistoryController(controller, references);
-
-                            var args = new object[] { selectionId, controller1 };
-
-                            ZenroLin.Simplified.IFormStackable form = (ZenroLin.Simplified.IFormStackable)
-                                info.Invoke(m_Component, new object[] { "get_fault_zone_display_for_selection", args });
-
-                            return form;
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.DisplayError(ex, "");
-                            return null;
-                        }
+                        return GetFaultZoneForm(new ZenroLin.SelectionIdentifier(testData.com.m_AssetOrgSite,
+                            testData.com.m_AssetTypeID, testData.com.m_AssetUUID), references, controller);
 
                     default:
                         // Reached for any test type without a case above; the caller receives
@@ -180,8 +115,42 @@
                 }
             } catch (Exception ex)
             {
-                // Catches failures from the cases without their own try, such as form constructors
-                // or FormInitialize, and returns null.
+                // Catches failures raised in the cases themselves, such as form constructors,
+                // FormInitialize or building a fault-zone selection, and returns null.
+                Debug.DisplayError(ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the "Diagnostic" component for the fault-zone display of the given selection.
+        /// controller is wrapped in a TestHistoryController before it is handed over. A failure
+        /// is reported here and yields null, so it never reaches the handler of the factory.
+        /// </summary>
+        private static ZenroLin.Simplified.IFormStackable GetFaultZoneForm(
+            ZenroLin.SelectionIdentifier selectionId, ReferenceObjects references,
+            SimpleContainerController controller)
+        {
+            try
+            {
+                // The component is looked up by name, and its methodInterface method is found by
+                // reflection. A missing component or method therefore shows up as an exception at
+                // run time, not at compile time.
+                Object m_Component = references.GetComponentRef("Diagnostic");
+                MethodInfo info = m_Component.GetType().GetMethod("methodInterface");
+
+                TestHistoryController historyController = new TestHistoryController(controller, references);
+                var args = new object[] { selectionId, historyController };
+
+                // methodInterface is invoked with two arguments: a command string and the argument
+                // array. Anything the call throws arrives wrapped in a TargetInvocationException.
+                // A result that isn't an IFormStackable throws InvalidCastException. Both are
+                // caught below.
+                return (ZenroLin.Simplified.IFormStackable)
+                    info.Invoke(m_Component, new object[] { "get_fault_zone_display_for_selection", args });
+            }
+            catch (Exception ex)
+            {
                 Debug.DisplayError(ex, "");
                 return null;
             }
